WriteData promises that numbers are clamped to the range of the requested integer type. That holds only while the value fits in 64 bits. A trait holding a floating point value such as 1e20, or an infinity, makes Convert.ToInt64 throw an OverflowException, so one odd trait value aborts the whole export. For UnsignedQWord, values of 2^64 and above throw in Convert.ToUInt64 for the same reason. Every integer target should clamp such values to its bound, as it already does for 300 as Byte, and the comments should describe this.

The resolved trait value in WriteData is a plain object. Numeric traits probably resolve to double, since the export tests build their number traits from Convert.ToDouble. For the Byte through UnsignedDWord targets, the code compares Convert.ToInt64(data) against the bounds of the target type. It writes the bound when the value is out of range, and converts the value itself otherwise. That clamping works only if the first Convert.ToInt64 succeeds. For a double at or above 2^63, below -2^63, or an infinity, it throws an OverflowException before any comparison runs. QWord calls Convert.ToInt64 directly with no guard at all. UnsignedQWord checks only for negative values, so Convert.ToUInt64 throws for anything at or beyond 2^64.

Here is an example with a value of 1e20 for a DWord target. Today the first comparison throws and the export stops. What the comment promises is Int32.MaxValue. For UnsignedQWord, 3e19 is not below 0.0, so the code reaches Convert.ToUInt64, which throws because 3e19 is above 2^64. A value of 1e19 is below 2^64 and still converts fine. Positive infinity as Word also throws today, but it should give 32767.

One option is to touch every case and replace each Convert.ToInt64(data) with a saturating conversion. That changes a dozen comparison lines that are correct as they stand. It is simpler to normalise the value once, before the switch. If the target is one of the integer types and the value is a double or float beyond the 64-bit range, I replace it with the matching 64-bit bound. For the signed chain that bound is Int64.MaxValue or Int64.MinValue, as a long. The existing comparisons then run unchanged: Int64.MaxValue is above 127L, above Int32.MaxValue and so on, so each case writes its own bound. For UnsignedQWord the bound is UInt64.MaxValue, as a ulong. That passes the existing negative check and then Convert.ToUInt64 without loss. Negative values for UnsignedQWord need nothing new, because the existing check already writes 0 for them.

The bounds need care. (double)Int64.MaxValue is exactly 2^63, which Convert.ToInt64 cannot take. So the test has to be value >= (double)Int64.MaxValue. The largest double below that is 2^63 - 1024, and it still converts normally. At the low end, -2^63 converts fine, but mapping anything at or below it to Int64.MinValue gives the same result. (double)UInt64.MaxValue is 2^64, so >= is again the right test for UnsignedQWord. I restrict the check to double and float, where converting to double is exact. A ulong near 2^64 would round to 2^64 in double and lose its exact value, and decimals would round in the same way. Both keep going through the present path.

The helper does nothing for Float, Double, TextId, the reference cases and the id types, so the value reaches those cases exactly as before. Integers that are already in range also pass through untouched, so all current results stay the same. That includes the null-trait 0 and enumeration entry values. NaN compares false with every bound, so it still falls through to the conversion and throws as it does today. Choosing a value for NaN is a separate decision, and I leave it out of this fix.

The comments have to follow. The WriteData summary should mention that floating point values beyond the 64-bit range are clamped too. The Byte case comment gets a floating point example. The QWord comment currently says "without clamping" and that UnsignedQWord clamps only negative values, and both statements become false.

A test should pin down several cases through the existing WriteData test path: 1e20 as DWord gives Int32.MaxValue, -1e20 as UnsignedByte gives 0, 1e19 as QWord gives Int64.MaxValue, and 3e19 as UnsignedQWord gives UInt64.MaxValue. It should also check that 1e19 as UnsignedQWord still writes the exact converted value, and that 300 as Byte still gives 127.

The stored format does not change. Every case writes the same number of bytes as before. The only difference is that the values which used to throw now produce a clamped value.

@@ -118,8 +118,44 @@
         }
 
         /// <summary>
+        /// Convert.ToInt64 and Convert.ToUInt64 throw for floating point values outside their range.
+        /// For the integer targets of WriteData such values, infinities included, are replaced by
+        /// the bound of the 64-bit type those cases convert through, so the existing range checks
+        /// clamp them. Other values and other targets are returned unchanged, NaN included.
+        /// </summary>
+        private static object SaturateFloatingValue(object aData, AccessDataType aType)
+        {
+            if (!(aData is double || aData is float))
+            {
+                return aData;
+            }
+
+            double value = Convert.ToDouble(aData);
+            switch (aType)
+            {
+                case AccessDataType.Byte:
+                case AccessDataType.UnsignedByte:
+                case AccessDataType.Word:
+                case AccessDataType.UnsignedWord:
+                case AccessDataType.DWord:
+                case AccessDataType.UnsignedDWord:
+                case AccessDataType.QWord:
+                    if (value >= (double)Int64.MaxValue)
+                        return Int64.MaxValue;
+                    if (value <= (double)Int64.MinValue)
+                        return Int64.MinValue;
+                    return aData;
+                case AccessDataType.UnsignedQWord:
+                    return value >= (double)UInt64.MaxValue ? (object)UInt64.MaxValue : aData;
+                default:
+                    return aData;
+            }
+        }
+
+        /// <summary>
         /// For numeric types a null trait is written as 0. For an enumeration trait, the selected
-        /// entry's Value replaces the resolved value, or 0 when no entry is found.
+        /// entry's Value replaces the resolved value, or 0 when no entry is found. Floating point
+        /// values beyond the 64-bit range are clamped like any other out-of-range value.
         /// </summary>
         public static void WriteData(TraitOverride aTrait, AccessDataType aType, BinaryWriter aWriter)
         {
@@ -130,12 +166,17 @@
                 EnumTraitValueEntry entry = TraitManager.Instance.GetEnumValueEntry(aTrait);
                 data = (entry != null) ? entry.Value : 0;
             }
+
+            // Floating point values beyond the 64-bit range would make the integer conversions
+            // below throw, so they are saturated first and then clamped like other values.
+            data = SaturateFloatingValue(data, aType);
 
             switch (aType)
             {                    
                 case AccessDataType.Byte:
-                    // Out-of-range integers are clamped to the bounds of the target type. For
-                    // example, 300 as Byte gives 127, and -5 as UnsignedByte gives 0.
+                    // Out-of-range values are clamped to the bounds of the target type, also
+                    // floating point values beyond the 64-bit range. For example, 300 as Byte
+                    // gives 127, -5 as UnsignedByte gives 0, and 1e20 as DWord gives Int32.MaxValue.
                     if (Convert.ToInt64(data) > 127L)
                         aWriter.Write((sbyte)127);
                     else if (Convert.ToInt64(data) < -128L)
@@ -189,8 +230,9 @@
                         aWriter.Write(Convert.ToUInt32(data));
                     break;
                 
-                // QWord writes the 64-bit value without clamping. UnsignedQWord clamps only
-                // negative values, to 0.
+                // QWord writes the 64-bit value and clamps only floating point values beyond the
+                // Int64 range. UnsignedQWord clamps negative values to 0 and floating point values
+                // of 2^64 and above to UInt64.MaxValue.
                 case AccessDataType.QWord:
                     aWriter.Write(Convert.ToInt64(data));
                     break;
